The game tests check the board only a few squares at a time. After a restart they look at four squares, after the mirrored style at three, and where nothing should move they compare only side A's squares. A restart, reload or ignored tap that left a stray or missing piece elsewhere would still pass, and the failure output would not show the board. The wanted outcome is that these tests compare the whole board with the starting layout or an earlier snapshot, in a form that shows both boards on failure. A reload check is also wanted.

The tests in this class drive the scene through Example.Tap, Example.At and Example.Wait. They check the board in two ways. The first is single-square assertions, such as At (1, 7) having tag "PulA" or At (1, 4) being null. The second is the Cells helper, which gathers the squares of one tag into a HashSet of pairs. Both are narrow. A single-square check says nothing about the other sixty-three squares. Cells covers one side, and when an Assert.Equal on two HashSets fails it reports two collections of tuples, which are hard to picture as a board.

The gaps are specific. MenuResumeAndRestart taps RestartButton and then checks only (1,7), (5,0), (1,4) and (4,0). A restart that reset those squares but left some other piece displaced would pass. RestartShowsRewardedAdsInTurn restarts three times through RestartAfter and checks only the ad output, never the board. Style reloads with styleRight 0 and checks that (7,5) is A, (0,0) is B and (0,5) is empty. That fits a mirror image, but the rest of the layout could be anything. TurnBetweenTwoPlayers taps "0 5;1 4;0 3" and checks that (1,4) and (0,3) are empty, which does not rule out a piece turning up somewhere else.

PlayingAgainstTheDevice has the same gap. Its two "nothing moved" checks compare Cells ("PulA") before and after. After B's taps on A's pieces in device mode, and again after switching back to two players while the device's move is pending, a change on B's side would go unnoticed.

I want one way to express "the board is exactly this". I will add a Board helper that renders the eight rows as eight lines of eight characters. Row 0 comes first, and each line runs column 0 to 7, matching Example.At (c, r). The characters are 'A' for "PulA", 'B' for "PulB", '.' for empty and '?' for a piece with any other tag. A string was the obvious choice over a set of pairs or a two-dimensional array. Xunit compares strings directly and prints both values and the mismatch position on failure, so the test output carries the picture of the board.

The starting layout should be recorded once, not written out by hand. The constructor already gives every test a fresh scene: it clears PlayerPrefs, zeroes the static scores and calls Example.Load. I will store Board () in a readonly field start right after that load. Xunit builds a new instance of the class for each test, so every test gets its own start, taken from the same fresh scene.

I considered typing out the starting board as a string constant instead. That would pin the layout, but it would repeat the scene's setup and I would have to guess squares that no current assertion shows. Recording it from the freshly loaded scene keeps every claim tied to what the game itself opens with. The tests then ask whether restart, reload and mirroring give back that same board.

For the mirrored style, the Style test already says "the board opens mirrored" and gives the three squares. (0,5) maps to (7,5) and (7,0) maps to (0,0), so the mirror sends column c to column 7 - c within the same row. A small Mirror helper reverses each line of a Board string. Take the row 5 line of start, which begins with 'A' because (0,5) is A. Under Mirror that line ends with 'A' and begins with whatever stood at (7,5). So Assert.Equal (Mirror (start), Board ()) after the reload pins the whole mirrored layout, not three squares of it. I take start before the StyleButton tap, and the constructor took it before that, so it is the normal layout.

RestartAfter becomes an instance method so it can read start. It asserts after the RestartButton tap that the board equals start. All three restarts in the ad test then also prove the board was reset, including the ones that follow eleven moves. The restart in MenuResumeAndRestart gets the same whole-board assertion, alongside its four existing square checks, which stay.

In TurnBetweenTwoPlayers, after "0 5;1 4;0 3" the board must still equal start. Today that input passes as long as (1,4) and (0,3) are empty. With the new check it fails if anything at all moved. After A's "0 4", I take a snapshot. B's attempt "2 5;2 4", which taps A's piece on B's turn, must leave the board equal to that snapshot. The existing null check on (2,4) stays.

In PlayingAgainstTheDevice, the first spot gains Assert.Equal (start, Board ()) after A's taps in device mode. The device has not moved yet at that point, so the whole board is still the starting one. At the second spot I take a board snapshot next to the existing before = Cells ("PulA"). The final assertion then compares that snapshot with the board after the resume tap and three seconds, so a dropped device move is shown to leave B's side untouched too. The existing Cells comparison stays. I only extend the comment there to say the whole board is unchanged.

AWinsAWholeGame already asserts that the scene was loaded again and that (0,5) holds A. I add that the new game's board equals start. That a win probably reloads the starting layout follows from the NotSame assertion on Example.game. The turn differs, since B opens, but the squares should not.

Last, a new test covers a plain reload, which nothing checks directly today. After "1 5;1 4;5 0;4 0" the board differs from start, and I assert NotEqual first so the test cannot pass trivially. After Example.Load it must equal start again. I leave out any claim about whose turn it is after that reload, because the statics survive Host.LoadScene and the turn rule lives in GameManager.

For edge cases, Board reports '?' for any tag other than the two pawn tags. If the game has other piece kinds they still show as occupied squares, and the comparison stays exact. The Moved helper changes its caller's set in place. The new snapshots are strings, so nothing is shared or changed. No existing assertion is dropped or loosened, and every check only gets stricter.

@@ -5,6 +5,9 @@
 using Xunit;
 
 public class GameTests {
+
+    // the whole board as the fresh scene opens, before any tap (see Board)
+    readonly string start;
 
     // a fresh start: no saved settings, and the static scores as a new program has them
     public GameTests () {
@@ -14,6 +17,7 @@
         GameManager.playerAScoreInt = 0;
         GameManager.playerBScoreInt = 0;
         Example.Load ();
+        start = Board ();
     }
 
     /// <summary>
@@ -38,6 +42,44 @@
         return cells;
     }
 
+    /// <summary>
+    /// The whole board as eight lines of text, one per row from row 0, each line running from
+    /// column 0 to 7: 'A' for a PulA piece, 'B' for a PulB piece, '?' for a piece with any other
+    /// tag and '.' for an empty square. Whole boards compare as strings, so a failing assertion
+    /// prints both boards.
+    /// </summary>
+    static string Board () {
+        string[] rows = new string [8];
+        for (int r = 0; r < 8; r++) {
+            char[] row = new char [8];
+            for (int c = 0; c < 8; c++) {
+                GameObject piece = Example.At (c, r);
+                if (piece == null) {
+                    row [c] = '.';
+                } else if (piece.tag == "PulA") {
+                    row [c] = 'A';
+                } else if (piece.tag == "PulB") {
+                    row [c] = 'B';
+                } else {
+                    row [c] = '?';
+                }
+            }
+            rows [r] = new string (row);
+        }
+        return string.Join ("\n", rows);
+    }
+
+    // the board seen in a mirror: column c trades places with column 7 - c in every row
+    static string Mirror (string board) {
+        string[] rows = board.Split ('\n');
+        for (int r = 0; r < rows.Length; r++) {
+            char[] row = rows [r].ToCharArray ();
+            Array.Reverse (row);
+            rows [r] = new string (row);
+        }
+        return string.Join ("\n", rows);
+    }
+
     // the one piece of tag's side that left the cells before, and where it went
     static ((int, int), (int, int)) Moved (string tag, HashSet<(int, int)> before) {
         // Squares the side holds now but did not hold before: where the piece went.
@@ -85,9 +127,11 @@
     // A and B each step a piece back and forth
     const string TEN_TURNS = "0 5;0 4;5 2;5 3;0 4;0 5;5 3;5 2;0 5;0 4;5 2;5 3;0 4;0 5;5 3;5 2;0 5;0 4;5 2;5 3";
 
-    static void RestartAfter (string taps) {
+    // every restart must bring back the whole starting board
+    void RestartAfter (string taps) {
         Taps (taps);
         Example.Tap ("RestartButton");
+        Assert.Equal (start, Board ());
     }
 
     [Fact]
@@ -123,11 +167,16 @@
         Taps ("0 5;1 4;0 3");
         Assert.Null (Example.At (1, 4));
         Assert.Null (Example.At (0, 3));
+        // Neither tap was a move, so no square anywhere on the board changed.
+        Assert.Equal (start, Board ());
         Taps ("0 4");
         Assert.Equal ("PulA", Example.At (0, 4).tag);
         Assert.False (GameManager.itsTurnA);
+        // On B's turn a tap on A's piece moves nothing.
+        string board = Board ();
         Taps ("2 5;2 4");
         Assert.Null (Example.At (2, 4));
+        Assert.Equal (board, Board ());
         Taps ("5 0;4 0;2 5;3 5;4 0;5 0;0 7;0 5");
         Assert.True (GameManager.itsTurnA);
         Assert.True (Example.Shown ("TurnTimerTextA"));
@@ -169,6 +218,8 @@
         Assert.False (GameManager.itsTurnA);
         Assert.True (Example.Shown ("PlayerBTurn"));
         Assert.Equal ("PulA", Example.At (0, 5).tag);
+        // The new game opens on the whole starting board.
+        Assert.Equal (start, Board ());
         Assert.Matches (REWARDED, output);
     }
 
@@ -179,9 +230,11 @@
         Assert.Equal ("DEVICE", Example.TextOf ("PlayerAName"));
         HashSet<(int, int)> before = Cells ("PulA");
         Taps ("2 5;2 4");
-        // In device mode a tap on A's pieces neither holds one nor moves it.
+        // In device mode a tap on A's pieces neither holds one nor moves it, and no square of
+        // either side changes.
         Assert.Same (Example.game.playerAMatUnholded, Example.At (2, 5).GetComponent<Renderer> ().material);
         Assert.Equal (before, Cells ("PulA"));
+        Assert.Equal (start, Board ());
         Example.Tap ("ResumeButton");
         Example.Wait (3);
         ((int, int) from, (int, int) to) = Moved ("PulA", before);
@@ -201,6 +254,7 @@
         Assert.Equal (((5, 1), (5, 0)), Moved ("PulB", before));
         // two players again while the device's move is pending: the device's move is dropped, and the resume tap closes the menu
         before = Cells ("PulA");
+        string board = Board ();
         Example.Tap ("MenuButton");
         Example.Tap ("PlaymodeButton");
         Assert.Equal ("GUEST", Example.TextOf ("PlayerAName"));
@@ -208,7 +262,9 @@
         Example.Wait (3);
         // MenuArea at x -10 is the closed menu and at x 0 the open one.
         Assert.Equal (-10, Example.Find ("MenuArea").transform.position.x);
+        // With the device's move dropped, the whole board is as it was, B's side included.
         Assert.Equal (before, Cells ("PulA"));
+        Assert.Equal (board, Board ());
     }
 
     [Fact]
@@ -253,7 +309,17 @@
         Assert.Equal ("PulB", Example.At (5, 0).tag);
         Assert.Null (Example.At (1, 4));
         Assert.Null (Example.At (4, 0));
-        Assert.True (GameManager.itsTurnA);
+        Assert.Equal (start, Board ());
+        Assert.True (GameManager.itsTurnA);
+    }
+
+    [Fact]
+    public void ReloadOpensTheStartingBoard () {
+        Taps ("1 5;1 4;5 0;4 0");
+        // The moves changed the board, so the comparison after the reload is not trivially true.
+        Assert.NotEqual (start, Board ());
+        Example.Load ();
+        Assert.Equal (start, Board ());
     }
 
     [Fact]
@@ -344,8 +410,10 @@
         Example.Tap ("StyleButton");
         Assert.Same (Example.game.styleLeftMat, Mat ("StyleButton"));
         Assert.Equal (0, PlayerPrefs.GetInt ("styleRight", 1));
-        // With styleRight 0 the board opens mirrored: A starts at (7,5), and (0,5) is empty.
-        Example.Load ();
+        // With styleRight 0 the board opens mirrored: A starts at (7,5), and (0,5) is empty. The
+        // whole board is the starting board with column c moved to column 7 - c.
+        Example.Load ();
+        Assert.Equal (Mirror (start), Board ());
         Assert.Equal ("PulA", Example.At (7, 5).tag);
         Assert.Equal ("PulB", Example.At (0, 0).tag);
         Assert.Null (Example.At (0, 5));
